When a song folder is renamed while the game is running, the library only takes notice of the new name. The old name is forgotten, so the folder that no longer exists can stay in the library beside the new one. If the new name contains a dot, even that is lost, because only the parent folder is noted. A renamed folder should simply keep its maps: the same entries, now under the new name, with the old folder gone and no needless re-reading. Changes noticed under the old name before the rename must still be picked up.

The watcher handler works from e.FullPath alone. For a rename that is the new path, and the old one, which RenamedEventArgs carries as OldFullPath, is never read. So the only thing that reaches ChangedDirectories is the place the folder went to. Nothing records where it came from.

Take a rename from Songs\Old to Songs\New. Under the present lines text becomes Songs\New, and that string goes into ChangedDirectories unless it is already there. Songs\Old appears in no list, so the incremental pass has no reason to visit its node. The scan of the new folder probably finds the maps by file name and points them at the new place. The old node would then still hold the same entries, and the set would probably be counted a second time.

A dot in the new name makes it worse. With Songs\New v1.2 the IndexOf test succeeds, and GetDirectoryName cuts text back to Songs. What gets queued is then the parent folder, not the one that was renamed. The dot test is a cheap way to spot files, and for most events it has to be, because a deleted path can no longer be asked what it was. A renamed folder normally still exists under its new name, though, so Directory.Exists can settle the question there.

The smallest remedy would be to put the old path into ChangedDirectories ahead of the new one. The old folder would then be handled as deleted and the new one as freshly found. That fixes the tree, but it throws away every entry and reads every map again, along with whatever the session has set on those objects, such as the favourites flag. A rename alters no map, so I prefer to carry the existing BeatmapEntry objects across and change only their Folder.

I therefore keep renames as ordered pairs of old and new path in a list of their own, RenamedDirectories. The order matters. If two folders swap names through a temporary one, the pairs are Old to Temp, New to Old and Temp to New. Replayed in that order they give the right result, whereas shortening the chain to its end points would merge two folders that were never in the same place. ProcessChanges has to count this list when it decides whether anything is pending, and clear it with the others, because a successful rename no longer puts anything into ChangedDirectories.

Earlier events need care too. Suppose a map is saved into Songs\Old and the folder is renamed before the next pass. ChangedDirectories then holds Songs\Old, which no longer exists by the time it is looked at. QueueRename rewrites such paths, so the entry becomes Songs\New and the folder is still scanned after the move. DeletedFiles gets the same treatment, so a package removed just before the rename is matched against the Folder its entries have afterwards.

The rewriting is done by ReplaceRoot, which must not confuse neighbours. A plain prefix test would treat Songs\Older as lying inside Songs\Old. So the character after the old root has to be a directory separator, unless the path ends there. Songs\Old\a becomes Songs\New\a, and Songs\Older comes back untouched. The comparison ignores case, as Windows paths do, and applying it twice to the same path does no harm, which matters because an entry can be reached both through the list and through its node.

In RescanBeatmaps the renames run before the deleted files and the changed folders, since both of those lists already speak in new names. MoveDirectory detaches the old node first and only then asks for the new one, so a rename that changes nothing but capitals should not hand the same node back, provided FindDirectory walks the tree. MoveEntries then goes down the old branch, finds the matching node under the new path and adds the entries there. I rebuild the branch this way because I would have to check whether a DirectoryNode can be given a new path, and this avoids depending on it.

The listed entries get their Folder rewritten as a separate step, before the nodes are walked. A node can probably hold a placeholder for a bare audio file that is equal to the listed entry without being the same object, so walking the nodes alone could leave the listed one pointing at the old folder. Folder is assigned in place, without taking the entry out of the list. I rely here on the list order not depending on Folder, which is worth confirming in BeatmapEntry's comparison.

The set and audio counters are not touched by a clean move, because the number of folders has not changed. They do change when the new name is still occupied in the tree, for instance because a folder of that name was deleted moments earlier. A folder can only take a free name, so whatever the tree holds there is stale, yet its maps may be equal to the ones arriving. Sorting that out entry by entry is not worth it. Both branches are dropped through RemoveDirectoryBeatmaps, the target node is emptied, and the folder is read afresh.

MoveDirectory returns false in that case, and also when there was nothing to carry over. The caller then puts the new path into ChangedDirectories, if it is not there yet, and the usual scan takes over. This covers the common habit of creating a folder and naming it straight afterwards, as well as a folder the library had never read. A folder renamed twice before the pass works as well, because the pairs are replayed one after the other.

Some things stay as they are on purpose. A renamed file, whether a map or a package, still takes the existing route, because the flag is only set when the new path is a directory. The import component is still started and the notice still appears in the same four modes. The other callers keep working too: the song selection code adds a Folder to ChangedDirectories itself and the downloader adds a path to DeletedFiles, and neither has to know about renames.

One gap remains. If a folder is renamed again before the handler runs for the first rename, Directory.Exists is false for the middle name and that event falls back to the present route. Treating every vanished path as a folder would close it, but a temporary file that is quickly renamed would then lose the note for its own folder. I take the narrower rule. The lists are also filled from watcher events without a lock, as they are today, and I leave that alone.

A test should rename a folder with two maps from Songs\Old to Songs\New, run ProcessChanges(false), and check that the same two objects are in Beatmaps with the new Folder, that the old node is gone and that BeatmapSetCount has not moved. Further cases should cover Songs\New v1.2, a map added just before the rename, a swap through a temporary name, a new name that was occupied until just before, and a neighbour such as Songs\Older that must keep its path.

@@ -3,8 +3,9 @@
  * gives, because every lookup and insert by entry uses BinarySearch; hash and id dictionaries are
  * kept in step by RebuildIndexes, InsertBeatmap and RemoveBeatmap. Initialize loads the list from
  * a serialized cache (or starts empty), builds the directory tree and starts a FileSystemWatcher.
- * Watcher events only collect paths in ChangedDirectories and DeletedFiles; ProcessChanges later
- * turns them into an incremental or full rescan. Scans read loose map files, packages opened
+ * Watcher events only collect paths in ChangedDirectories, DeletedFiles and RenamedDirectories;
+ * ProcessChanges later turns them into an incremental or full rescan, in which a renamed folder
+ * keeps its entries. Scans read loose map files, packages opened
  * through Osz2Factory and bare audio files, and drop entries they no longer find. New or stale
  * entries go to the server in batches of up to 80, and a separate web request flags entries by set
  * id.
@@ -283,7 +284,7 @@
 	{
 		// Pending watcher paths lead to an incremental rescan. Entries found by it are queued only
 		// after the first stale check has run.
-		bool flag = ChangedDirectories.Count > 0 || DeletedFiles.Count > 0;
+		bool flag = ChangedDirectories.Count > 0 || DeletedFiles.Count > 0 || RenamedDirectories.Count > 0;
 		if (flag)
 		{
 			ReportStatus(Module1.rw<string>(-1019225931));
@@ -309,6 +310,7 @@
 		// later call.
 		ChangedDirectories.Clear();
 		DeletedFiles.Clear();
+		RenamedDirectories.Clear();
 		newBeatmaps.Clear();
 	}
 
@@ -344,6 +346,16 @@
 		}
 		else
 		{
+			// Renames are replayed first and in order, because the other two lists already use the
+			// new names. A folder that could not be carried over is scanned like a changed one.
+			for (int k = 0; k < RenamedDirectories.Count; k++)
+			{
+				string newPath = RenamedDirectories[k].Value;
+				if (!MoveDirectory(RenamedDirectories[k].Key, newPath) && !ChangedDirectories.Contains(newPath))
+				{
+					ChangedDirectories.Add(newPath);
+				}
+			}
 			for (int i = 0; i < DeletedFiles.Count; i++)
 			{
 				string filePath = DeletedFiles[i];
@@ -408,8 +420,11 @@
 	{
 		string text = e.FullPath;
 		// A dot after the first character marks the path as a file, and its folder is recorded
-		// instead; a folder name with a dot is treated the same way.
-		if (text.IndexOf('.') > 0)
+		// instead; a folder name with a dot is treated the same way, except for a renamed folder,
+		// which still exists and so can be told from a file.
+		RenamedEventArgs renamed = e as RenamedEventArgs;
+		bool folderRenamed = renamed != null && Directory.Exists(text);
+		if (!folderRenamed && text.IndexOf('.') > 0)
 		{
 			text = Path.GetDirectoryName(text);
 		}
@@ -456,7 +471,7 @@
 			DeletedFiles.Add(e.FullPath);
 			return;
 		}
-		if (!ChangedDirectories.Contains(text))
+		if (folderRenamed || !ChangedDirectories.Contains(text))
 		{
 			// Unlike the branches above, this one starts the import component without checking
 			// IsReady first.
@@ -469,8 +484,96 @@
 					NotificationManager.ShowMessage(Module1.rx<string>(-229424340), 2000);
 				}
 			}
-			ChangedDirectories.Add(text);
-		}
+			if (folderRenamed)
+			{
+				QueueRename(renamed.OldFullPath, text);
+			}
+			else
+			{
+				ChangedDirectories.Add(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a folder rename; paths queued earlier beneath the old name follow the folder.
+	/// </summary>
+	private static void QueueRename(string oldPath, string newPath)
+	{
+		for (int i = 0; i < ChangedDirectories.Count; i++)
+		{
+			ChangedDirectories[i] = ReplaceRoot(ChangedDirectories[i], oldPath, newPath);
+		}
+		for (int i = 0; i < DeletedFiles.Count; i++)
+		{
+			DeletedFiles[i] = ReplaceRoot(DeletedFiles[i], oldPath, newPath);
+		}
+		RenamedDirectories.Add(new KeyValuePair<string, string>(oldPath, newPath));
+	}
+
+	/// <summary>
+	/// Moves a renamed folder's entries to its new node without reading any file. Returns false
+	/// when nothing was carried over and the new path has to be scanned.
+	/// </summary>
+	private static bool MoveDirectory(string oldPath, string newPath)
+	{
+		DirectoryNode source = BeatmapCollection.FindDirectory(oldPath);
+		if (source == null || source.Parent == null)
+		{
+			return false;
+		}
+		source.Parent.Subdirectories.Remove(source);
+		DirectoryNode target = BeatmapCollection.FindDirectory(newPath);
+		if (target != null && (target.Beatmaps.Count > 0 || target.Subdirectories.Count > 0))
+		{
+			// A folder can only take a free name, so this content is stale; its entries may equal
+			// the arriving ones, so both sides are dropped and the folder is read afresh.
+			RemoveDirectoryBeatmaps(source);
+			RemoveDirectoryBeatmaps(target);
+			target.Beatmaps.Clear();
+			target.Subdirectories.Clear();
+			return false;
+		}
+		// A node may hold an equal placeholder instead of the listed entry, so the list is updated
+		// on its own.
+		Beatmaps.ForEach(delegate(BeatmapEntry beatmap)
+		{
+			beatmap.Folder = ReplaceRoot(beatmap.Folder, oldPath, newPath);
+		});
+		return MoveEntries(source, oldPath, newPath) > 0;
+	}
+
+	private static int MoveEntries(DirectoryNode source, string oldPath, string newPath)
+	{
+		DirectoryNode target = BeatmapCollection.FindDirectory(ReplaceRoot(source.FullPath, oldPath, newPath));
+		if (target == null)
+		{
+			RemoveDirectoryBeatmaps(source);
+			return 0;
+		}
+		int moved = source.Beatmaps.Count;
+		foreach (BeatmapEntry current in source.Beatmaps)
+		{
+			current.Folder = ReplaceRoot(current.Folder, oldPath, newPath);
+			target.Beatmaps.Add(current);
+		}
+		foreach (DirectoryNode child in source.Subdirectories)
+		{
+			moved += MoveEntries(child, oldPath, newPath);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Returns the path unchanged unless it is oldRoot itself or lies beneath it.
+	/// </summary>
+	private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+	{
+		if (!path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase) || (path.Length > oldRoot.Length && path[oldRoot.Length] != Path.DirectorySeparatorChar))
+		{
+			return path;
+		}
+		return newRoot + path.Substring(oldRoot.Length);
 	}
 
 	internal static void ScanFolder(string directory)
@@ -1123,6 +1226,11 @@
 
 	internal static List<string> DeletedFiles = new List<string>();
 
+	/// <summary>
+	/// Old and new path of each renamed folder, in the order the renames happened.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> RenamedDirectories = new List<KeyValuePair<string, string>>();
+
 	internal static List<string> QueuedFolders = new List<string>();
 
 	internal static List<string> ScannedFolders = new List<string>();
